Dimension statistics are always empty today: getDimensionStatistics never looks at the result file ids it is given, so a filter cannot show anything for them. Whoever creates a DataFilterHelper should be able to supply a way to read the statistics of one result file. The method should then return the statistics of all given files, in order, counting a repeated id once. If none of the files has any, callers should get null and the NoCyclesFoundInFilter status, without an error log entry. A missing id list is then a failure. Helpers created without arguments must behave as they do now.

getDimensionStatistics creates a new list and returns it straight away. The comment above the try block says openly that resultFileIds is not read, and the code bears that out. Whatever ids a caller passes, the answer is an empty list, which looks exactly like a successful lookup that happened to find nothing. A filter built on this cannot tell a file without statistics from a method that never asked.

The error handling points at the intended behaviour. The catch block has a branch for noDataFound that sets NoCyclesFoundInFilter, so an empty filter result was meant to have its own status. That branch can never run today. The flag is a private field, the constructor assigns false to it, and the comment beside the assignment notes that only false is ever assigned there. Filling the list and giving the flag a real meaning therefore belong together.

The main question is where the statistics come from. Nothing in this method knows how to open a result file, and I do not want to guess at a storage layer from here. What the method can own is the part above that: walking the ids, merging the answers and choosing the status. So I let the creator of the helper hand in a function that takes one file id and returns that file's statistics, and the helper does the rest.

I considered adding a second getDimensionStatistics that takes the function on every call. That would push the data source onto every place that asks for statistics, although it is really a property of the helper as a whole. Passing it at construction keeps the existing method signature as it is, so code that already calls the method gains the feature as soon as its helper is created with a reader. A protected virtual method would also work, but it forces a subclass on anyone who only has a function to offer.

The parameterless constructor has to stay, both for its callers and for any derived class. It now chains to the new constructor with null, so the logger is still created and the enter entry still written by the same body. A null reader means there is no source. In that case the method returns a new empty list before it touches resultFileIds, which is what happens today, even when the id list itself is null.

I also turn noDataFound from a field into a local variable. Once it can become true, a field would carry that value into the next call on the same helper, and a genuine read failure there would be reported as an empty filter result. Resetting the field at the start of each call would cure the sequential case but not two calls running at the same time. A local has neither problem, and the constructor no longer needs to mention the flag.

Take a helper whose reader gives two entries for file 4 and one for file 7, and the ids 4, 7, 4. The present lines have no reader to consult and return a list with Count 0. The new lines read file 4, then file 7, skip the second 4, and return three entries, those of file 4 first. Skipping the repeat matters because these are statistics: counting a file twice would distort whatever is built on them.

Now take the single id 9 and a reader that returns null for it. Today the answer is again an empty list with the status untouched. With the new lines the null is treated as no entries, the merged list has Count 0, noDataFound becomes true and an InvalidOperationException is thrown inside the try. The catch then sets NoCyclesFoundInFilter. Throwing locally is a little roundabout, but it sends this case through the branch already written for it instead of filling the status in a second place.

An empty id list with a reader ends the same way, since no file means no statistics. A null id list is different: that is a mistake by the caller, so it raises an ArgumentNullException while the flag is still false, and the catch treats it as an ordinary failure. The same holds when the reader itself throws. Entries gathered before that point are dropped, because a partial total presented as complete would be worse than none. AddRange enumerates inside the try as well, so a reader that yields its entries lazily is covered too.

The documentation comments need to follow. The return description now says when the list is empty and when it is null, and the comment in the catch explains what the flag stands for. On success the method still does not write to status, so a caller that reuses one status object after a failed call probably has to clear it itself, as before.

A test should pin down the merged order and the single read of a repeated id, best done by recording the ids the reader receives. It should check that one file without entries does not spoil the others, and that NoCyclesFoundInFilter appears only when every file comes back empty. One more case should make an empty call and then a call with a throwing reader on the same helper, to show that the first does not colour the second. Finally, a helper created without arguments should still return an empty list for any ids, including null.

@@ -19,9 +19,21 @@
         /// </summary>
         protected readonly DataServerLogger logger;
         /// <summary>
+        /// Initializes a new instance of the <see cref="DataFilterHelper"/> class without a source
+        /// of statistics. Its statistics are always empty.
+        /// </summary>
+        public DataFilterHelper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataFilterHelper"/> class.
         /// </summary>
-        public DataFilterHelper()
+        /// <param name="statisticsReader">Reads the statistics of the result file with the given id.
+        /// It may return null for a file without statistics. If the reader itself is null, the
+        /// statistics are always empty.</param>
+        public DataFilterHelper(Func<int, IEnumerable<DimensionStatistics>> statisticsReader)
         {
             Type type = System.Reflection.MethodBase.GetCurrentMethod().ReflectedType;
             string logElementEnter = string.Format(LogStrings.DataServerAPIBaseFormat, type != null ? type.FullName : string.Empty, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -30,9 +42,7 @@
                 // The logger is created before LogEnter, because the enter entry needs it.
                 logger = new DataServerLogger();
                 logger.LogEnter(logElementEnter);
-                // This flag decides which error status the catch reports. Only false is ever
-                // assigned here.
-                noDataFound = false;
+                this.statisticsReader = statisticsReader;
                 
                 logger.LogExit(logElementEnter);
             }
@@ -47,8 +57,8 @@
 
         #region Private Fields
 
-        // Member Variable flag.
-        bool noDataFound;
+        // Reads the statistics of one result file. Null when the helper has no source.
+        readonly Func<int, IEnumerable<DimensionStatistics>> statisticsReader;
 
         #endregion Private Fields
 
@@ -60,21 +70,35 @@
         /// <param name="resultFileIds">The result File Ids.</param>
         /// <param name="status">The status.</param>        
         /// <returns>
-        /// The atomic statistics.
+        /// The atomic statistics of all given result files. The list is empty when the helper has no
+        /// reader. Null when no file has statistics or reading fails; the status tells which.
         /// </returns>
         public List<DimensionStatistics> getDimensionStatistics(List<int> resultFileIds, ref StatusInformation status)
         {
-            // Returns a new empty list, never null, on success. resultFileIds is not read.
+            // This flag decides which error status the catch reports. It is local, so that one
+            // call never affects the status of another.
+            bool noDataFound = false;
             try
             {
-                List<DimensionStatistics> result = new List<DimensionStatistics>();
+                // Without a reader there is nothing to ask, and resultFileIds is not read.
+                if (statisticsReader == null)
+                    return new List<DimensionStatistics>();
+
+                List<DimensionStatistics> result = collectDimensionStatistics(resultFileIds);
+                if (result.Count == 0)
+                {
+                    // The catch below turns this into the status for an empty filter result.
+                    noDataFound = true;
+                    throw new InvalidOperationException("No dimension statistics were found for the given result files.");
+                }
+
                 return result;
            }
 
             catch (Exception ex)
             {
-                // With noDataFound true, the failure is reported as an empty filter result and is
-                // not logged as an error.
+                // With noDataFound true, none of the result files has statistics. That is an empty
+                // filter result and is not logged as an error.
                 if (noDataFound)
                     status.errorStatus = (int)DataServerDataContracts.ErrorStatus.NoCyclesFoundInFilter;
                 else
@@ -95,6 +119,30 @@
             }
         }
         
+        /// <summary>
+        /// Reads the statistics of each result file once, in the order in which the ids first appear.
+        /// </summary>
+        private List<DimensionStatistics> collectDimensionStatistics(List<int> resultFileIds)
+        {
+            if (resultFileIds == null)
+                throw new ArgumentNullException("resultFileIds");
+
+            List<DimensionStatistics> result = new List<DimensionStatistics>();
+            HashSet<int> readFileIds = new HashSet<int>();
+            foreach (int resultFileId in resultFileIds)
+            {
+                // A file that is given twice must not count twice.
+                if (!readFileIds.Add(resultFileId))
+                    continue;
+
+                IEnumerable<DimensionStatistics> fileStatistics = statisticsReader(resultFileId);
+                if (fileStatistics != null)
+                    result.AddRange(fileStatistics);
+            }
+
+            return result;
+        }
+
         #endregion Methods
     }
 }
